The help window's setup code repeats the same six property assignments for every line of body text: auto-size on, a location, a name, a 13-pixel-high size, a tab index and the text. Ten labels share this pattern almost verbatim. That makes it tedious to add or reword a shortcut line and easy to get one wrong. I want that common setup stated once, so each body line reduces to what actually differs. The window must look and behave exactly as it does now: same positions, widths, tab order and wording. The comments that call this designer-owned code should stop saying so.

Today the form builds its content in one long method that follows the designer layout. Each body label gets a three-line comment header and then six assignments: AutoSize = true, a Location point, a Name equal to the field name, a Size whose height is always 13, a TabIndex, and the Text. Across the ten labels from labelInstructions1 to labelKeyboardShortcuts6, the only parts that change are the name, the x and y of the location, the width, the tab index and the wording. Everything else is the same code written ten times.

This hurts because the file is edited by hand in practice. The header comment and the field comments were clearly written by a person. Suppose someone adds a seventh shortcut line. They have to copy a block, renumber the name in eight places, pick a tab index and keep the height at 13. The existing mix of names (labelKeyboardShortcut4 next to labelKeyboardShortcuts6) shows how easily copy-paste drifts.

I add one private helper, ConfigureBodyLabel, that takes the label, its name, the x and y, the width, the tab index and the text. It performs the same six assignments in the same order the current blocks use: AutoSize, Location, Name, Size, TabIndex, Text. Each body block then becomes a single call. I keep the `// labelX` comment headers so the method still reads as a sequence of named labels and stays easy to search.

I considered having the helper also construct the label and return it, which would fold away the separate `new Label()` lines too. I decided against it. Those lines sit together near the top of the method, and the per-label configuration comes after SuspendLayout. Keeping construction where it is leaves the ordering of creation, SuspendLayout and configuration exactly as it is now, and keeps the change focused on the duplicated property blocks. A helper that both creates and configures would also tempt me to derive the Name from somewhere. With field names this irregular, an explicit string argument is clearer and preserves each Name value exactly.

The title label keeps its own block untouched. Its setup differs from the body lines (its own font and alignment), so forcing it through the helper would mean overriding half of what the helper just set. That would be less clear, not more. The helper's summary says plainly that it is for the body lines below the title, which share the 13-pixel height.

The height is hard-coded to 13 inside the helper rather than passed in, because every body label uses it and that is precisely the repetition to remove. The width stays a parameter. The widths genuinely differ (393 for the first instruction, 222 for the backspace line, 330 for the inverse line, and so on), and AutoSize will recompute the size at layout anyway. Passing the same starting width keeps the initial state identical.

To check equivalence on concrete values, take labelKeyboardShortcut4. Today it gets AutoSize true, Location (54, 176), Name "labelKeyboardShortcut4", Size (261, 13), TabIndex 9 and the text about making the displayed value negative with N. The new call passes 54, 176, 261, 9 and the same string, so the helper produces the identical six values. Likewise labelInstructions4 gets Location (52, 286), Size (308, 13) and TabIndex 7, and its text keeps the leading space before "This continues". I copy every text string character for character. That includes the doubled spaces around the plus/minus button label in labelKeyboardShortcuts6 and the escaped quotes, so what the user reads does not change.

Tab indices deserve care because they are not contiguous. They run 1 through 7 and then jump to 9, 10 and 11 for the later shortcut lines. I preserve those numbers as they are and do not "fix" the gap. Renumbering is not part of removing duplication, and it would alter the TabIndex a test or accessibility tool could observe.

Moving this method off pure designer output has a cost: the form designer will no longer round-trip these blocks cleanly. The comments that say otherwise become false. The region header calls the code "Windows Form Designer generated", and the summary says not to modify the contents with the code editor. I rename the region and rewrite that summary to say the method is maintained by hand and that body labels go through the helper. The constructor comment claims InitializeComponent exists "for Windows Form Designer support", so I reword it to say what the call actually does: it builds the labels and loads the window icon from resources. The components field is described as a "required designer variable"; I describe it instead as the container released with the form. The existing Dispose comment already explains that it stays null. The fields' own summary still holds, because the labels are still assigned only inside InitializeComponent.

Nothing outside the class depends on the label fields, which are private. The program creates the form with the parameterless constructor, and the window tests only check that an open form is a HelpForm and later close it. Both keep working unchanged. The public surface is the same constructor and the same Dispose. I leave the `new Label()` lines, SuspendLayout, the form-level properties and the way labels are added to the form alone.

A test worth adding would construct a HelpForm, walk its Controls, and pin down each body label's Name, Text, TabIndex, Location and AutoSize, plus the 13-pixel height before layout. That guards against a future call passing arguments in the wrong order. Swapping x and y, or width and tab index, would still compile because they are all integers. That is the one real risk of a positional helper, so the test should check at least one label where those values are clearly distinct, such as labelKeyboardShortcut3 at (54, 154) with width 330 and tab index 5.

@@ -28,7 +28,7 @@
         private System.Windows.Forms.Label labelKeyboardShortcuts6;
 
         /// <summary>
-        /// Required designer variable.
+        /// Container for components released together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -38,9 +38,7 @@
         /// </summary>
         public HelpForm()
         {
-            //
-            // Required for Windows Form Designer support
-            //
+            // Builds the labels and loads the window icon from resources.
             InitializeComponent();
         }
 
@@ -58,10 +56,25 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Sets up one line of body text. Every label below the title is auto-sized and starts
+        /// 13 pixels high, so only its position, width, tab order and wording differ.
+        /// </summary>
+        private void ConfigureBodyLabel(System.Windows.Forms.Label label, string name, int x, int y, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        #region Layout
+        /// <summary>
+        /// Builds the title and the body text labels and places them on the form. The body labels
+        /// share their common settings through ConfigureBodyLabel, so this method is maintained
+        /// by hand rather than through the designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,93 +105,43 @@
             // 
             // labelInstructions1
             // 
-            this.labelInstructions1.AutoSize = true;
-            this.labelInstructions1.Location = new System.Drawing.Point(3, 44);
-            this.labelInstructions1.Name = "labelInstructions1";
-            this.labelInstructions1.Size = new System.Drawing.Size(393, 13);
-            this.labelInstructions1.TabIndex = 1;
-            this.labelInstructions1.Text = "To input numbers and operations you can use either the buttons or your keyboard.";
+            this.ConfigureBodyLabel(this.labelInstructions1, "labelInstructions1", 3, 44, 393, 1, "To input numbers and operations you can use either the buttons or your keyboard.");
             // 
             // labelInstructions2
             // 
-            this.labelInstructions2.AutoSize = true;
-            this.labelInstructions2.Location = new System.Drawing.Point(3, 88);
-            this.labelInstructions2.Name = "labelInstructions2";
-            this.labelInstructions2.Size = new System.Drawing.Size(247, 13);
-            this.labelInstructions2.TabIndex = 2;
-            this.labelInstructions2.Text = "There are several keyboard shortcuts you can use:";
+            this.ConfigureBodyLabel(this.labelInstructions2, "labelInstructions2", 3, 88, 247, 2, "There are several keyboard shortcuts you can use:");
             // 
             // labelKeyboardShortcut1
             // 
-            this.labelKeyboardShortcut1.AutoSize = true;
-            this.labelKeyboardShortcut1.Location = new System.Drawing.Point(54, 110);
-            this.labelKeyboardShortcut1.Name = "labelKeyboardShortcut1";
-            this.labelKeyboardShortcut1.Size = new System.Drawing.Size(266, 13);
-            this.labelKeyboardShortcut1.TabIndex = 3;
-            this.labelKeyboardShortcut1.Text = "To clear the memory and any pending calculation hit C.";
+            this.ConfigureBodyLabel(this.labelKeyboardShortcut1, "labelKeyboardShortcut1", 54, 110, 266, 3, "To clear the memory and any pending calculation hit C.");
             // 
             // labelKeyboardShortcut2
             // 
-            this.labelKeyboardShortcut2.AutoSize = true;
-            this.labelKeyboardShortcut2.Location = new System.Drawing.Point(54, 132);
-            this.labelKeyboardShortcut2.Name = "labelKeyboardShortcut2";
-            this.labelKeyboardShortcut2.Size = new System.Drawing.Size(222, 13);
-            this.labelKeyboardShortcut2.TabIndex = 4;
-            this.labelKeyboardShortcut2.Text = "To backspace, simply hit the Backspace key.";
+            this.ConfigureBodyLabel(this.labelKeyboardShortcut2, "labelKeyboardShortcut2", 54, 132, 222, 4, "To backspace, simply hit the Backspace key.");
             // 
             // labelKeyboardShortcut3
             // 
-            this.labelKeyboardShortcut3.AutoSize = true;
-            this.labelKeyboardShortcut3.Location = new System.Drawing.Point(54, 154);
-            this.labelKeyboardShortcut3.Name = "labelKeyboardShortcut3";
-            this.labelKeyboardShortcut3.Size = new System.Drawing.Size(330, 13);
-            this.labelKeyboardShortcut3.TabIndex = 5;
-            this.labelKeyboardShortcut3.Text = "To calculate the inverse of the result of the pending calculation, hit I.";
+            this.ConfigureBodyLabel(this.labelKeyboardShortcut3, "labelKeyboardShortcut3", 54, 154, 330, 5, "To calculate the inverse of the result of the pending calculation, hit I.");
             // 
             // labelInstructions3
             // 
-            this.labelInstructions3.AutoSize = true;
-            this.labelInstructions3.Location = new System.Drawing.Point(3, 264);
-            this.labelInstructions3.Name = "labelInstructions3";
-            this.labelInstructions3.Size = new System.Drawing.Size(374, 13);
-            this.labelInstructions3.TabIndex = 6;
-            this.labelInstructions3.Text = "Any operation pending will be calculated before the next operation is selected.";
+            this.ConfigureBodyLabel(this.labelInstructions3, "labelInstructions3", 3, 264, 374, 6, "Any operation pending will be calculated before the next operation is selected.");
             // 
             // labelInstructions4
             // 
-            this.labelInstructions4.AutoSize = true;
-            this.labelInstructions4.Location = new System.Drawing.Point(52, 286);
-            this.labelInstructions4.Name = "labelInstructions4";
-            this.labelInstructions4.Size = new System.Drawing.Size(308, 13);
-            this.labelInstructions4.TabIndex = 7;
-            this.labelInstructions4.Text = " This continues until the equals button, \"=\", or \"Enter\" key is hit.";
+            this.ConfigureBodyLabel(this.labelInstructions4, "labelInstructions4", 52, 286, 308, 7, " This continues until the equals button, \"=\", or \"Enter\" key is hit.");
             // 
             // labelKeyboardShortcut4
             // 
-            this.labelKeyboardShortcut4.AutoSize = true;
-            this.labelKeyboardShortcut4.Location = new System.Drawing.Point(54, 176);
-            this.labelKeyboardShortcut4.Name = "labelKeyboardShortcut4";
-            this.labelKeyboardShortcut4.Size = new System.Drawing.Size(261, 13);
-            this.labelKeyboardShortcut4.TabIndex = 9;
-            this.labelKeyboardShortcut4.Text = "To make the currently displayed value negative, hit N.";
+            this.ConfigureBodyLabel(this.labelKeyboardShortcut4, "labelKeyboardShortcut4", 54, 176, 261, 9, "To make the currently displayed value negative, hit N.");
             // 
             // labelKeyboardShortcut5
             // 
-            this.labelKeyboardShortcut5.AutoSize = true;
-            this.labelKeyboardShortcut5.Location = new System.Drawing.Point(54, 198);
-            this.labelKeyboardShortcut5.Name = "labelKeyboardShortcut5";
-            this.labelKeyboardShortcut5.Size = new System.Drawing.Size(276, 13);
-            this.labelKeyboardShortcut5.TabIndex = 10;
-            this.labelKeyboardShortcut5.Text = "The Escape key resets everything, including the memory.";
+            this.ConfigureBodyLabel(this.labelKeyboardShortcut5, "labelKeyboardShortcut5", 54, 198, 276, 10, "The Escape key resets everything, including the memory.");
             // 
             // labelKeyboardShortcuts6
             // 
-            this.labelKeyboardShortcuts6.AutoSize = true;
-            this.labelKeyboardShortcuts6.Location = new System.Drawing.Point(54, 220);
-            this.labelKeyboardShortcuts6.Name = "labelKeyboardShortcuts6";
-            this.labelKeyboardShortcuts6.Size = new System.Drawing.Size(267, 13);
-            this.labelKeyboardShortcuts6.TabIndex = 11;
-            this.labelKeyboardShortcuts6.Text = "The Up / Down arrow keys map to the  \"+ / --\"  button.";
+            this.ConfigureBodyLabel(this.labelKeyboardShortcuts6, "labelKeyboardShortcuts6", 54, 220, 267, 11, "The Up / Down arrow keys map to the  \"+ / --\"  button.");
             // 
             // HelpForm
             //
